Opening the flash session can go wrong when a runner is active and the confirmation dialog is still open. The window-closing, bridge and flash-message checks run only before the dialog, so a confirmation can still open the session after the window began closing or the bridge dropped. A second open request made while the dialog is up runs the whole sequence again and tries to open the read gate twice. Closing or committing the tab during that wait reports success, and the session can then open on a view that was already left. These cases should be refused cleanly.

InitializeAsync checks several things before it opens the session: that the window is not closing (`_w.Phien.DangDong`), that `CanBridge.DuocChay` holds, and that `StatusBuilder.GetFlashMessage()` returns null. Only after these checks does it look at the runner. If `blk.DangChay`, it awaits `MessageDialog.ConfirmAsync`, then calls `blk.WaitForStop(8000)`, then `SessionGate2.TryOpenRead`, and finally sets `_mo = true`. The await on the dialog is the only point where the method yields. All the early checks happen before it, and nothing is checked again after it.

That leaves two gaps. First, the window can begin closing, the bridge can stop, or a flash message can appear while the user reads the dialog. When the user confirms, the method still stops the runner and opens the read gate. On a closing window this opens a session nobody will use, and on a dead bridge it opens one that cannot work. Second, `_mo` becomes true only at the very end. A second call to InitializeAsync during the dialog finds `_mo` false, passes every check again, and shows a second confirmation.

Here is an example with the present code. Call A finds a running runner and waits on the dialog. Call B arrives, sees `_mo == false`, and also waits on a dialog. The user confirms both. A opens the gate and sets `_mo`. B then calls TryOpenRead a second time. Depending on how the gate treats a repeated open, B probably either fails and shows the "could not open flash session" alert even though the session is in fact open, or it succeeds and leaves the gate opened twice with only one EndSession to follow. Neither outcome is right.

TryClose and TryCommit have a related hole. While an opening is pending, `_mo` is still false, so TryClose returns true at once. TryCommit passes through as well, because it ends the session only `if (_mo)`. The main window calls `FlashTab.TryClose()` before it leaves the flash tab and goes ahead when it gets true. If that happens during the dialog, the user has left the tab, yet the still-running InitializeAsync can set `_mo = true` and open the read gate afterwards. The modal dialog probably blocks most ways to reach this, but close paths that are not driven by the user can still get there.

The plan has two parts. First, track an in-progress flag, `_dangKhoi`, that covers the whole opening, including the time spent waiting on the dialog. Second, repeat the conditions that can change during the wait once the dialog returns. For the flag, I split InitializeAsync into a thin outer method and an inner async method. The outer method sets the flag, awaits the inner one inside try/finally, and clears the flag in the finally block. The flag is therefore cleared even if ConfirmAsync throws or the inner method returns early on any path. Putting a try/finally around the existing body would mean re-indenting every line of it. The split keeps the original sequence readable, and the outer method stays small.

The order of the early checks has to stay exactly as it is. `DangDong` still comes first and returns false. `_mo` still comes next and returns true, so a repeated call on an open session still succeeds, even if the bridge has dropped since then. The new pending check comes after `_mo` and returns false without an alert. The first call's dialog is already on screen, so a second message would only add noise. False is the honest answer, because this call did not open anything. After that come the bridge check and the flash-message check, with the same alerts as now, `VoChuoi.PhienCh.KhongPhanHoi` and the message text itself.

The bridge and flash-message checks are now needed in two places, so I move them into a small helper, `DieuKienMo`. It alerts on the first one that fails and returns false. After the confirmation returns true, the inner method tests `_w.Phien.DangDong || !DieuKienMo()` and stops there if either fails, before it waits on the runner. The closing case stays silent, as the first check is. I could have left the closing check out of the outer method and put it only in the helper, but then the helper would run twice at the start with no benefit. Keeping the closing check inline in both places mirrors the current code.

I considered cancelling the first call when a second one arrives, or letting the second call await the first call's result. Both would need a shared task or a cancellation path through MessageDialog, which this view does not have. A plain refusal fits the way the method already works, where every failure is a `return false`.

For TryClose and TryCommit, the pending check comes first in each. It shows an alert and returns false, so the main window stays on the tab instead of leaving while a session is half opened. For the text I use a literal Vietnamese string, the same way LoiNanMatchXong does, and I keep it in a private constant so the two methods cannot drift apart. In TryClose the check has to come before `if (!_mo) return true`, because that line is exactly where the wrong success comes from today. In TryCommit it comes before LoiNanMatchXong, so a pending opening never triggers the host-leave or ConfirmClose prompts.

Some comments need updating too. The header describes the check order and says what TryClose and TryCommit require. It should now mention the re-check after the dialog, the refusal of overlapping calls, and that both close paths refuse while an opening is pending. The comment at the start of InitializeAsync gains a line about overlapping calls. The runner comment explains why the conditions are checked again. The TryCommit summary and the TryClose inline comment describe the new first refusal. The `_mo` summary gains a sentence about `_dangKhoi`.

With the new code, the two-call example plays out differently. Call B sees `_dangKhoi == true` and returns false at once, so there is only one dialog and one TryOpenRead. If the window starts closing while A's dialog is open and the user confirms, A returns false before `WaitForStop` and TryOpenRead, `_mo` stays false, and the flag is cleared. If the bridge drops during the dialog, A shows the same unresponsive alert as the early check and returns false. When no runner is active there is no await at all, so that path behaves exactly as before, apart from the flag being set and cleared around it.

Tests should cover these cases. A second InitializeAsync issued while the first is waiting on the dialog returns false, and the read gate is opened exactly once. TryClose and TryCommit return false and alert while the dialog is pending, then behave as before once it resolves. Setting the closing state or stopping the bridge during the dialog makes the first call return false without opening the gate. The flag is reset after the dialog throws, after a cancel, and after a WaitForStop failure. A repeated call on an already open session still returns true.

@@ -2,8 +2,10 @@
  * Embeds a WinForms FlashPanel in this Avalonia view through a native host and wires the panel's
  * callbacks back to the main window and SessionGate2. InitializeAsync opens the session after
  * checking, in order: the window is not closing, the bridge is running, there is no flash message,
- * a running runner has been confirmed and stopped, and the read gate has opened. TryClose and
- * TryCommit end the session, and both first require any external host to leave. Classic mode
+ * a running runner has been confirmed and stopped, and the read gate has opened. The first three
+ * are checked again once the confirmation dialog closes, and a call made while another is still
+ * pending returns false. TryClose and TryCommit end the session; both refuse while an opening is
+ * pending and first require any external host to leave. Classic mode
  * lazily creates a hidden host control that launches an executable beside the application. The
  * combined busy state of the panel and host drives SessionGate2.SetWriteOpen. Theme brushes are
  * converted to System.Drawing colours and reapplied whenever the theme changes.
@@ -43,8 +45,11 @@
     internal bool DangMo => _mo; private readonly WinFormsNativeHost _host;
     /// <summary>
     /// _mo is true from a successful InitializeAsync until TryClose or TryCommit ends the session.
-    /// </summary>
-    private MiroviaMaxxforceHost? _maxx; private bool _mo;
+    /// _dangKhoi is true while an InitializeAsync call is in progress, including the time spent
+    /// waiting on the confirmation dialog.
+    /// </summary>
+    private MiroviaMaxxforceHost? _maxx; private bool _mo; private bool _dangKhoi;
+    private const string PhienDangMo = "Phiên flash đang được mở.";
     internal MaxxforceHostView(MainWindow w)
     {
         _w = w; _goc = new BufferedPanel { AutoScroll = false };
@@ -79,18 +84,38 @@
     internal async Task<bool> InitializeAsync()
     {
         // Returns true at once if the session is already open, so repeated calls do not reopen it.
+        // A call that arrives while another is still in progress returns false, so the
+        // confirmation dialog is not shown twice and the read gate is opened at most once.
         if (_w.Phien.DangDong) return false;
         if (_mo) return true;
+        if (_dangKhoi) return false;
+        if (!DieuKienMo()) return false;
+        _dangKhoi = true;
+        try { return await MoPhienAsync(); }
+        finally { _dangKhoi = false; }
+    }
+    /// <summary>
+    /// Checks that the bridge is running and that there is no flash message, alerting on the first
+    /// that fails.
+    /// </summary>
+    private bool DieuKienMo()
+    {
         if (!CanBridge.DuocChay) { PheVopMay(VoChuoi.PhienCh.KhongPhanHoi); return false; }
         string? _lb = StatusBuilder.GetFlashMessage();
         if (_lb != null) { PheVopMay(_lb); return false; }
+        return true;
+    }
+    private async Task<bool> MoPhienAsync()
+    {
         var blk = _w.Phien.Runner;
         // With an active runner, the user must confirm, and then the runner gets up to 8000 ms to
-        // stop.
+        // stop. The window may start closing, the bridge may stop or a flash message may appear
+        // while the dialog is open, so those are checked again before the runner is stopped.
         if (blk != null && blk.DangChay)
         {
             if (!await MessageDialog.ConfirmAsync(_w, Labels.ProductName,
                 Localization.Translate(VoChuoi.PhienCh.ThongBaoTac, VoChuoi.PhienCh.ThongBaoTacEn), null)) return false;
+            if (_w.Phien.DangDong || !DieuKienMo()) return false;
             if (!blk.WaitForStop(8000)) { PheVopMay(Localization.Translate(VoChuoi.PhienCh.KhongDiDuocBom, VoChuoi.PhienCh.KhongDiDuocBomEn)); return false; }
         }
         // On failure, the reason returned by TryOpenRead is appended to the alert text.
@@ -104,8 +129,11 @@
     }
     internal bool TryClose()
     {
-        // With nothing open this returns true. Otherwise the host must leave and the panel must
-        // release its session before the gate session ends.
+        // While an opening is pending this alerts and returns false, since the session could
+        // otherwise open after the view was closed. With nothing open this returns true.
+        // Otherwise the host must leave and the panel must release its session before the gate
+        // session ends.
+        if (_dangKhoi) { PheVopMay(PhienDangMo); return false; }
         if (!_mo) return true;
         if (!LoiNanMatchXong()) return false;
         if (!_panel.ReplaceSession()) return false;
@@ -113,11 +141,13 @@
     }
 
     /// <summary>
-    /// Unlike TryClose, this also runs when nothing is open. It needs ConfirmClose, refuses while
-    /// the flash is writing, and ends the session only if it is open.
+    /// Unlike TryClose, this also runs when nothing is open. Like TryClose, it refuses while an
+    /// opening is pending. It needs ConfirmClose, refuses while the flash is writing, and ends the
+    /// session only if it is open.
     /// </summary>
     internal bool TryCommit()
     {
+        if (_dangKhoi) { PheVopMay(PhienDangMo); return false; }
         if (!LoiNanMatchXong()) return false;
         if (!_panel.ConfirmClose()) return false;
         if (SessionGate2.FlashDangGhi) { PheVopMay(Localization.Translate(VoChuoi.PhienCh.DangDi, VoChuoi.PhienCh.DangDiEn)); return false; }
